The shape of the Spread and Fire volleys is fixed in code. Spread always adds two shots at 20 degree steps and lifts them by 0.7 when the character faces left, and Fire always adds two delayed shots. Anyone balancing the arrow types, or giving one character a wider fan or a longer burst, has to change the script for everybody.

Let designers set these per character in the Unity inspector: the number of extra Spread shots, the angle between them, their left-facing lift, and the number of extra Fire shots. Characters left untouched must shoot exactly as today.

CreateProjectile always sends out one base shot with no offset, then adds extras according to the bow's CurrentType. Apart from the spacing of the Fire shots, which comes from the bow's FireRate, everything that gives those extras their shape is hard-coded. The Spread branch sets the angle to 20f, flips its sign and sets the height to 0.7f when the character faces left, and then writes the rotate-and-spawn pair out twice. The Fire branch steps the bow, schedules a delayed shot, and repeats both calls once more. The number two is therefore not even a value that could be changed; it exists only as duplicated statements.

That is awkward for tuning values. A designer who wants a four-arrow fan must copy another pair of lines, and the result applies to every character with this component. The natural home for such numbers in a Unity component is a set of public fields with initialisers, shown in the inspector and stored per prefab or scene object. I want four: SpreadExtraShots, SpreadAngleStep, SpreadLeftYOffset and FireExtraShots. The two branches then become loops over the counts.

The fields could sit on the bow instead, since FireRate is already read from there. I prefer this component, because the volley is assembled here and the left-facing lift depends on the character's facing rather than on the weapon. For the same reason I leave the spacing of the Fire shots alone: it already comes from the bow's FireRate, and a second setting for it here would only compete with that one. A separate settings asset would be too much machinery for four numbers.

With the defaults, Spread has to come out as it does now. Facing right with direction (1, 0), the present lines spawn extras at 20 and 40 degrees, both at offset 0. The loop runs twice with a step of 20 and rotates the running direction each time, so it gives the same 20 and 40. Facing left with (-1, 0), the step becomes -20, which turns the shots upwards to 160 and then 140 degrees, and both are lifted by 0.7, again as now. With three extras and a step of 15, a right-facing character gets 15, 30 and 45 degrees.

Fire needs more care because of its order of calls. Today the bow is stepped, the delay is set to FireRate, the shot is scheduled, the bow is stepped again, FireRate is added, and the second shot is scheduled. Starting the delay at zero and doing step, add, schedule in each pass keeps that sequence, including the point at which FireRate is read relative to each step. For a rate of 0.1 the delays stay 0.1 and 0.2 seconds, and a count of four continues to roughly 0.3 and 0.4. All the shots still use the one projectileRef.

A count of zero is a useful setting: only the base shot leaves, and for Fire the bow is not stepped at all. A negative count behaves the same way, since the loop condition fails at once, so I see no need for clamping. A negative angle step simply fans the arrows downwards. A high Fire count steps the bow once per extra shot, and what that does to the bow's projectile sequence probably deserves a check in the bow class before anyone ships a very long burst.

Existing characters should be safe. Objects saved before these fields exist have no stored values for them, so Unity keeps the initialisers, which are today's numbers. Once a prefab is saved with the fields, its stored values win over any later change to the defaults. InputManager and the boomerang projectile reach this component only through its Weapon property, as far as I know, and that stays as it is.

A play mode test should pin the defaults first: Spread gives three projectiles in total at 0, 20 and 40 degrees facing right, with the mirrored angles and the 0.7 lift on the two extras facing left. Fire should schedule two extras at one and two FireRate intervals, with two steps of the bow. After that, a count of zero should leave only the base shot for both types, and a count of three should show the angle and the delay still accumulating evenly.

@@ -3,7 +3,8 @@
  * permissions, death, shoot state and movement state, then raise the firing flags and call
  * FireProjectile. FireProjectile tells the bow a projectile went out and starts FireEnd, which
  * clears the firing state 0.1 seconds later. CreateProjectile takes the bow's current projectile
- * and adds extra shots for the Spread and Fire arrow types. Every shot is built by
+ * and adds extra shots for the Spread and Fire arrow types; how many there are, and how the
+ * Spread ones fan out, is set in the inspector. Every shot is built by
  * InitProjectileObject, which also tags boomerangs and plays the arrow type's sound.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 public class CDralaviaCharacterShoot : CharacterShoot {
 	
 		#region variables
+
+		/// the number of shots a Spread arrow adds to the base shot
+		public int SpreadExtraShots = 2;
+		/// the angle, in degrees, between one Spread shot and the next
+		public float SpreadAngleStep = 20f;
+		/// how far the extra Spread shots are raised when the character faces left
+		public float SpreadLeftYOffset = 0.7f;
+		/// the number of delayed shots a Fire arrow adds to the base shot
+		public int FireExtraShots = 2;
 
 		public CDralaviaBow Weapon
 		{
@@ -209,34 +219,34 @@
 				// vector.
 				InitProjectileObject(direction, projectileRef, 0f, speed);
 				if(((CDralaviaBow)_weapon).CurrentType == CDralaviaBow.ArrowType.Spread){
-						// Spread adds two shots, each rotated a further 20 degrees from the
-						// previous direction. Facing right with direction (1, 0), they go at 20
-						// and 40 degrees. Facing left, the angle is -20 and both extra shots are
-						// raised by 0.7.
-						float angle = 20f;
+						// Spread adds SpreadExtraShots shots, each rotated a further
+						// SpreadAngleStep degrees from the previous direction. Facing right with
+						// direction (1, 0), the default values send them at 20 and 40 degrees.
+						// Facing left, the angle is negated and every extra shot is raised by
+						// SpreadLeftYOffset.
+						float angle = SpreadAngleStep;
 						float yOffset = 0f;
 
 						if(!characterFaceRight){
 								angle *= -1f;
-								yOffset = 0.7f;
-						}
-						direction = Quaternion.Euler(0f, 0f, angle) * direction;
-						InitProjectileObject(direction, projectileRef, yOffset, speed);
-
-						direction = Quaternion.Euler(0f, 0f, angle) * direction;
-						InitProjectileObject(direction, projectileRef, yOffset, speed);
+								yOffset = SpreadLeftYOffset;
+						}
+						for(int i = 0; i < SpreadExtraShots; i++){
+								direction = Quaternion.Euler(0f, 0f, angle) * direction;
+								InitProjectileObject(direction, projectileRef, yOffset, speed);
+						}
 				}
 				else if(((CDralaviaBow)_weapon).CurrentType == CDralaviaBow.ArrowType.Fire){
-						((CDralaviaBow)_weapon).ProjectileStepForward();
-						// Fire adds two more shots in the same direction, delayed by FireRate and
-						// by twice FireRate (0.1 and 0.2 seconds for a rate of 0.1). The bow is
-						// stepped forward before each one is scheduled, and both reuse the
-						// projectile fetched before the steps.
-						float delay = ((CDralaviaBow)_weapon).FireRate;
-						StartCoroutine(CreateProjectileDelayed(delay, direction, projectileRef, speed, 0f));
-						((CDralaviaBow)_weapon).ProjectileStepForward();
-						delay += ((CDralaviaBow)_weapon).FireRate;
-						StartCoroutine(CreateProjectileDelayed(delay, direction, projectileRef, speed, 0f));
+						// Fire adds FireExtraShots more shots in the same direction, each delayed
+						// by a further FireRate (0.1 and 0.2 seconds for two shots and a rate of
+						// 0.1). The bow is stepped forward before each one is scheduled, and all
+						// of them reuse the projectile fetched before the steps.
+						float delay = 0f;
+						for(int i = 0; i < FireExtraShots; i++){
+								((CDralaviaBow)_weapon).ProjectileStepForward();
+								delay += ((CDralaviaBow)_weapon).FireRate;
+								StartCoroutine(CreateProjectileDelayed(delay, direction, projectileRef, speed, 0f));
+						}
 				}
 		}
 
